When RT startup fails partway, for example because one of the WCF services cannot open, everything already brought up is left running and no window exists to close it. Normal shutdown has a related weakness: the first part that fails to stop keeps all later ones from being stopped.

A failed startup should shut down whatever had come up and still surface the original error. Shutdown should keep its order, reach every running part, and report manager failures together at the end. A service that will not close cleanly should be cut off and logged. Repeated shutdown should be harmless.

The constructor calls Initialize and then builds the tab control, with nothing around either. Initialize brings parts up one after another: the configuration, the IO groups, data collection, RTEntity, the magazine, leak check and FA managers, and finally two service hosts. If any of these throws, the exception leaves the constructor directly. The comment above the Open loop says as much: an Open failure throws out of the constructor and the window is never shown.

What that comment does not say is what happens to everything started before the failure. Terminate is an instance method, and a constructor that throws gives its caller no instance. The program starts with Application.Run around a new RtApplication, so there is nothing to call Terminate on and no form whose closing would lead there. The managers probably hold threads and PLC connections, so a failed start may well leave a process without a window that still talks to the equipment. For a runtime of this kind that is worse than a clean exit.

Terminate has the mirror problem. It is a straight list of calls: it closes the hosts in a loop, then terminates FaManager, MagazineManager, RTEntity, DataCollectionManager, IOGroupManager and the configuration manager. An exception from any one of them skips all that follow. The hosts come first, and Close on a faulted ServiceHost throws CommunicationObjectFaultedException, so a single faulted service is enough to leave every manager running.

The two problems share a cause: nothing records what is actually up. Startup order lives in Initialize, shutdown order is written out a second time in Terminate, and Terminate silently assumes that every part came up. Simply calling the present Terminate from a catch in the constructor would therefore be wrong. After a failure in the IO groups it would terminate FaManager and RTEntity, which were never initialized, and the first complaint from one of them would stop the cleanup before it reached the configuration manager.

So I want startup to write down how to undo itself. A stack called _running holds one entry per part, with a name and an action that stops it. A small helper, BringUp, runs the start action and pushes the stop action only once the start has returned. Shutdown then pops entries until the stack is empty. The stop call sits beside the start call, which also makes it harder to add a manager later and forget the other half.

The resulting order needs checking against the present one, because the comment on Terminate gives reasons for it: services first, configuration last, since the others may still read it. Startup pushes configuration, IO groups, data collection, RTEntity, MagazineManager, FaManager and then the services. Popping gives services, FaManager, MagazineManager, RTEntity, data collection, IO groups, configuration. That is exactly the sequence Terminate has today. LeakCheckResultManager is initialized but has no terminate call at present, so I leave it as a plain call and do not guess at one.

The hosts are the one part where pushing after a successful start is wrong. If InvokeService opens and QueryDataService then fails to open, the group as a whole has not started, yet one endpoint is live. I therefore register CloseServices before the hosts are created and opened. That is safe for every state they can be in: closing a host that was never opened is harmless, and an empty list does nothing. I could make each host its own entry, but that would reverse their closing order, and one loop over _hosts keeps it as it is.

Inside CloseServices each Close gets its own try. When it throws, whether from a fault or from a timeout, the host is aborted and the reason logged, and the loop goes on to the next host. Abort is the usual WCF answer to a Close that fails, and afterwards the host really is stopped. For that reason I do not pass this on as a shutdown failure. It does mean that a caller of Terminate no longer sees an exception for a faulted service, which is a deliberate difference.

Manager failures are another matter, since I cannot say that a manager is stopped after its Terminate has thrown. StopRunning logs each one with the name of the part, collects the exceptions and carries on. Terminate then throws an AggregateException if the list is not empty. Swallowing them would be simpler, but the RT test fixture calls App.Terminate() itself, and a manager that fails to stop should still make noise there. The exception type differs from today, when the first failure escapes as it is. A caller that catches a specific type would have to look at the inner exceptions.

In the constructor the rule is different: the startup exception is the one that matters. The catch calls StopRunning, ignores the returned list because the failures are already in the log, and rethrows with a bare throw so that the type and stack trace survive. I put the try around the tab building as well, because by then the whole runtime is up and a view that throws would strand all of it. Moving that code into BuildTabs keeps the constructor readable and leaves the loop itself alone.

Take an Open failure on the second host. Under the present lines InvokeService stays open, seven entries' worth of runtime stays up, and the exception leaves. Under the new lines the stack holds seven entries at that moment. CloseServices closes InvokeService and deals with the faulted QueryDataService, the six managers stop in the usual order, and the same exception leaves the constructor. Had the IO groups failed instead, the stack would hold only the configuration entry, and only the configuration manager would be terminated.

For normal shutdown, suppose MagazineManager throws while terminating. Today FaManager has stopped by then, but RTEntity, data collection, the IO groups and the configuration manager are never reached. With the stack all four still stop, and the caller then gets an AggregateException with one inner exception. A second call to Terminate finds an empty stack and returns, where today it would run every manager's Terminate again. That matters if the form is closed after someone has already terminated it by hand.

One limit remains. A manager whose Initialize throws halfway is not terminated, because its stop action has not been pushed yet. I considered pushing first for every part, but whether each Terminate tolerates a half-built manager still has to be checked manager by manager, and calling it blindly could do harm. Each Initialize is better placed to clean up after its own failure. I also use lambdas for the manager calls instead of method groups, so the helper does not depend on what those methods return.

A test should pin down three things: that an Open failure on the second host leaves the first one closed and lets the original exception through, that a part which throws on stopping does not keep the later ones from stopping, and that a second Terminate does nothing. The first can probably be provoked by occupying the endpoint of QueryDataService before constructing the application. The second needs a manager that can be made to fail, which may take more preparation in the fixture.

@@ -36,9 +36,14 @@
     {
         private SCManager _scManager;
         /// <summary>
-        /// Filled and opened in Initialize and closed, in the same order, in Terminate.
+        /// Filled and opened in Initialize and closed, in the same order, in CloseServices.
         /// </summary>
         private readonly List<ServiceHost> _hosts = new List<ServiceHost>();
+        /// <summary>
+        /// The parts of the runtime that are up, each with its name and the action that stops it.
+        /// The part started last is on top, so popping gives the shutdown order.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, Action>> _running = new Stack<KeyValuePair<string, Action>>();
 
         /// <summary>
         /// Initialize brings the whole runtime up before any window content exists; each entry of
@@ -51,8 +56,26 @@
             Icon = Properties.Resources.logo;
             Width = 1024;
             Height = 768;
-            Initialize();
-
+            try
+            {
+                Initialize();
+                BuildTabs();
+            }
+            catch
+            {
+                // The caller never gets an instance it could terminate, so whatever came up is
+                // stopped here. Failures while stopping are only logged; the startup exception is
+                // the one that leaves.
+                StopRunning();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Needs the runtime to be up, since the views show its state.
+        /// </summary>
+        private void BuildTabs()
+        {
             var tabs = new TabControl { Dock = DockStyle.Fill };
             foreach (var view in UserLoginView.Views)
             {
@@ -102,33 +125,45 @@
             OP.InnerOperationManager = new OperationManager();
 
             _scManager = new SCManager();
-            _scManager.Initialize();
+            BringUp("configuration", () => _scManager.Initialize(), () => _scManager.Terminate());
             // The SC manager has to be initialized before this read; a System_Language of 2
             // selects zh-CN and any other value en-US.
             UpdateCultureResource(SC.GetValue<int>("System_Language") == 2 ? "zh-CN" : "en-US");
 
-            InitializeIoGroups();
+            BringUp("IO groups", InitializeIoGroups, () => Singleton<IOGroupManager>.Instance.Terminate());
 
             // A name that App.config lacks gives a null connection string entry, and reading its
             // ConnectionString then throws, ending startup.
             DB.Initialize(ConfigurationManager.ConnectionStrings[RtInstance.DbName].ConnectionString);
             // Set only after DB.Initialize, so events are written to a database that is ready.
             Singleton<EventManager>.Instance.SaveToDB = true;
-            Singleton<DataCollectionManager>.Instance.Initialize(new RtDataCollectionCallback());
+            BringUp("data collection",
+                () => Singleton<DataCollectionManager>.Instance.Initialize(new RtDataCollectionCallback()),
+                () => Singleton<DataCollectionManager>.Instance.Terminate());
 
             RecipeFileManager.Instance.Initialize(new RtRecipeFileContext());
 
-            Singleton<RTEntity>.Instance.Initialize();
-            Singleton<MagazineManager>.Instance.Initialize();
+            BringUp("RTEntity",
+                () => Singleton<RTEntity>.Instance.Initialize(),
+                () => Singleton<RTEntity>.Instance.Terminate());
+            BringUp("MagazineManager",
+                () => Singleton<MagazineManager>.Instance.Initialize(),
+                () => Singleton<MagazineManager>.Instance.Terminate());
             Singleton<LeakCheckResultManager>.Instance.Initialize();
-            Singleton<FaManager>.Instance.Initialize();
-
+            BringUp("FaManager",
+                () => Singleton<FaManager>.Instance.Initialize(),
+                () => Singleton<FaManager>.Instance.Terminate());
+
+            // Registered before any host opens, unlike the managers: when the second host fails to
+            // open, the first one is already reachable and has to be closed again.
+            _running.Push(new KeyValuePair<string, Action>("WCF services", CloseServices));
             // Built from a type alone, each host takes its endpoints from the application's
             // configuration file.
             _hosts.Add(new ServiceHost(typeof(InvokeService)));
             _hosts.Add(new ServiceHost(typeof(QueryDataService)));
             // Opened last, so remote calls arrive only after every manager is initialized; an Open
-            // failure throws out of the constructor and the window is never shown.
+            // failure stops what is running, throws out of the constructor and the window is never
+            // shown.
             foreach (var host in _hosts)
                 host.Open();
 
@@ -143,20 +178,67 @@
         }
 
         /// <summary>
-        /// Runs roughly in reverse of startup: the services close first so no new remote calls
-        /// arrive, then the managers, and the configuration manager last since the others may still
-        /// read it.
+        /// Runs in reverse of startup: the services close first so no new remote calls arrive,
+        /// then the managers, and the configuration manager last since the others may still read
+        /// it. Every part is tried before the failures are thrown together; a second call finds
+        /// nothing running and does nothing.
         /// </summary>
         public void Terminate()
         {
+            var failures = StopRunning();
+            if (failures.Count > 0)
+                throw new AggregateException("RT shutdown finished with errors", failures);
+        }
+
+        /// <summary>
+        /// Starts one part and remembers how to stop it. A part whose start throws is not
+        /// remembered, since its stop action may not cope with a half-started state.
+        /// </summary>
+        private void BringUp(string name, Action start, Action stop)
+        {
+            start();
+            _running.Push(new KeyValuePair<string, Action>(name, stop));
+        }
+
+        /// <summary>
+        /// Stops everything that is up, the part started last first. A part that fails to stop is
+        /// logged and does not keep the others from stopping.
+        /// </summary>
+        private List<Exception> StopRunning()
+        {
+            var failures = new List<Exception>();
+            while (_running.Count > 0)
+            {
+                var part = _running.Pop();
+                try
+                {
+                    part.Value();
+                }
+                catch (Exception ex)
+                {
+                    LOG.Write("RT shutdown of " + part.Key + " failed: " + ex);
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
+        private void CloseServices()
+        {
             foreach (var host in _hosts)
-                host.Close();
-            Singleton<FaManager>.Instance.Terminate();
-            Singleton<MagazineManager>.Instance.Terminate();
-            Singleton<RTEntity>.Instance.Terminate();
-            Singleton<DataCollectionManager>.Instance.Terminate();
-            Singleton<IOGroupManager>.Instance.Terminate();
-            _scManager.Terminate();
+            {
+                try
+                {
+                    host.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Close throws on a faulted host and on a timeout; Abort releases the
+                    // endpoints in either case.
+                    LOG.Write("RT service " + host.Description.ServiceType.Name + " aborted: " + ex);
+                    host.Abort();
+                }
+            }
         }
     }
 }
